The face's hunt pacing is fixed in code. The first hunt comes 3 seconds after the component appears, the next 12 seconds after a leash teleport, and then one every 16 seconds while the face is within 95 units of the player. Maps that want a calmer or harsher face cannot tune this. The rhythm is also perfectly regular, so players can learn it.

Please make the nudge range and the three delays configurable. Add a way to turn the periodic nudges off, and add optional random variation to the timing. The defaults must keep today's behaviour exactly. A leash teleport should still always start a hunt.

Right now the controller paces hunts with literals in three places. Awake sets nextHuntNudgeTime to Time.time + 3f. The leash teleport branch calls DEN_Face.StartHunt() and then sets nextHuntNudgeTime = Time.time + 12f. The soft nudge fires when Time.time >= nextHuntNudgeTime and dist < 95f, and then pushes the next nudge out by 16f. Everything else on this component is already a public field: MaxLeashDistance, ReleashDistance, MinFlightY and MaxAggression. The plugin sets MinFlightY and MaxAggression right after AddComponent, so the setup code already follows a "set fields after adding" pattern. Hunt pacing is the one part of the behaviour it cannot reach.

I want five public fields next to the existing ones: HuntNudgeRange, InitialHuntDelay, PostTeleportHuntDelay, HuntNudgeInterval and HuntNudgeJitter. I also want a bool, EnableHuntNudges. The defaults are 95, 3, 12, 16, 0 and true, so an unconfigured controller behaves as it does today. HuntNudgeJitter is the only new behaviour. When it is positive, each scheduled delay is shifted by a uniform random amount in [-jitter, jitter], which breaks the fixed 16-second beat. When it is zero, no random number is drawn at all, so the default path stays deterministic.

The timing has one catch. Awake runs inside AddComponent, before the caller can assign any field. If the initial delay stayed in Awake, setting InitialHuntDelay from the plugin would do nothing, because the schedule would already be computed from the default. So Awake keeps only the GetComponent lookup, and a new Start schedules the first hunt. Start runs after AddComponent returns and before the first LateUpdate, so LateUpdate never sees the unset nextHuntNudgeTime. Both calls happen in the same frame in the normal case, so Time.time is effectively the same and the default 3-second first hunt is unchanged.

All three scheduling sites go through one small private method, ScheduleNextHunt(delay). It adds the jitter when there is any and then stores Time.time + Mathf.Max(0f, delay). The clamp matters when someone sets a jitter larger than the delay, for example a PostTeleportHuntDelay of 2 with a jitter of 5. The raw sum could then be negative. A negative delay is harmless in practice, since the nudge would just be due at once, but the clamp keeps "not before now" explicit. A single method also keeps the three sites from drifting apart. Random is UnityEngine.Random here. The file only imports UnityEngine, so there is no clash with System.Random, and no new import is needed.

EnableHuntNudges gates only the soft nudge. The teleport branch still calls DEN_Face.StartHunt() unconditionally. That is deliberate: a face yanked back from beyond the leash should come in hunting, and the teleport is a recovery mechanism, not pacing. When nudges are disabled, the teleport branch still reschedules with PostTeleportHuntDelay. That has no effect until nudges are switched back on, and then the stored time is already sensible.

I considered a different shape: one "hunt profile" value, or a multiplier on all three delays. A multiplier cannot express "first hunt quickly, then rarely". A profile type would be the only non-primitive setting on a component whose other knobs are plain floats. Separate floats match the existing style, and the plugin can set them the same way it sets MaxAggression.

Two examples. Suppose the face sits 100 units from the player with the nudge timer expired. Today dist < 95f is false, so no nudge happens and the leash (175) does not trigger either. The face just drifts until it closes in. With HuntNudgeRange set to 120, the nudge fires and the next one is scheduled 16 seconds out. Now suppose the defaults are kept but HuntNudgeJitter is set to 4. After a nudge at Time.time 50, the next is due somewhere in [62, 70] instead of exactly 66. After a teleport at time 50, it is due in [58, 66] instead of exactly 62. With jitter 0 those come out as exactly 66 and 62, the same as today.

Edge cases: a HuntNudgeRange of 0 or less means dist < range is never true, which effectively disables nudges as well. That is acceptable and needs no special handling. The comment noting that dist is measured before the floor lift remains accurate, because the range check still uses that same dist. The header comment currently quotes the fixed 95-unit range and the 3/12/16 spacing. It has to be rewritten to name the fields and say that those numbers are their defaults, that the first delay now counts from Start, and that jitter may shift each delay.

A test should pin four things. With default fields, after one LateUpdate past the 3-second mark inside 95 units, nextHuntNudgeTime is exactly Time.time + 16. Setting InitialHuntDelay right after AddComponent changes when the first nudge is due, which guards the Awake-to-Start move. With EnableHuntNudges false, no soft nudge fires inside range, but a leash teleport still starts a hunt. With a jitter larger than a delay, the scheduled time is never earlier than the current Time.time.

@@ -1,9 +1,11 @@
 /*
  * Each LateUpdate, while its DEN_Face is active, the player is alive and the game is unpaused,
  * this targets the player, caps aggression and lifts the face above a floor. Beyond the leash it
- * teleports the face behind the camera and starts a hunt; otherwise it starts hunts periodically
- * within 95 units. nextHuntNudgeTime spaces hunts: 3 seconds after Awake, then 12 after a teleport
- * or 16 after a nudge.
+ * teleports the face behind the camera and always starts a hunt; otherwise, unless EnableHuntNudges
+ * is off, it starts hunts periodically within HuntNudgeRange units (95 by default).
+ * nextHuntNudgeTime spaces hunts: InitialHuntDelay (3 s) after Start, then PostTeleportHuntDelay
+ * (12 s) after a teleport or HuntNudgeInterval (16 s) after a nudge, each shifted by up to
+ * HuntNudgeJitter seconds either way (0 by default) and never earlier than now.
  */
 namespace StationMap
 {
@@ -17,13 +19,26 @@
         public float MinFlightY = 17.5f;
         public float MaxAggression = 1.15f;
 
+        // Hunt pacing (units / seconds); defaults: 95 range, first hunt 3 s, 12 s after teleport, 16 s between nudges
+        public bool EnableHuntNudges = true;
+        public float HuntNudgeRange = 95f;
+        public float InitialHuntDelay = 3f;
+        public float PostTeleportHuntDelay = 12f;
+        public float HuntNudgeInterval = 16f;
+        public float HuntNudgeJitter = 0f;
+
         DEN_Face face;
         float nextHuntNudgeTime;
 
         void Awake()
         {
             face = GetComponent<DEN_Face>();
-            nextHuntNudgeTime = Time.time + 3f;
+        }
+
+        // Scheduled in Start so pacing fields set right after AddComponent are honoured
+        void Start()
+        {
+            ScheduleNextHunt(InitialHuntDelay);
         }
 
         void LateUpdate()
@@ -71,16 +86,25 @@
                 transform.position = nearSpawn;
 
                 DEN_Face.StartHunt();
-                nextHuntNudgeTime = Time.time + 12f;
+                ScheduleNextHunt(PostTeleportHuntDelay);
                 return;
             }
 
             // Soft hunt nudge without teleport when in normal play range
-            if (Time.time >= nextHuntNudgeTime && dist < 95f)
+            if (EnableHuntNudges && Time.time >= nextHuntNudgeTime && dist < HuntNudgeRange)
             {
-                nextHuntNudgeTime = Time.time + 16f;
+                ScheduleNextHunt(HuntNudgeInterval);
                 DEN_Face.StartHunt();
             }
         }
+
+        // Applies optional jitter and never schedules earlier than the current time
+        void ScheduleNextHunt(float delay)
+        {
+            if (HuntNudgeJitter > 0f)
+                delay += Random.Range(-HuntNudgeJitter, HuntNudgeJitter);
+
+            nextHuntNudgeTime = Time.time + Mathf.Max(0f, delay);
+        }
     }
 }
